When code changes a file system sensor's NotifyFilters while the editor panel is open, the panel can write its own defaults back over them. If the name radio group is disabled or the filter list is locked at that moment, a sensor set to FileName ends up with both name flags, and one set to Attributes and Security ends up with Size and LastWrite. The panel should show the flags the sensor already holds, and use defaults only where it holds none. The start button should still follow the settings hints after such a change. User edits in the panel should work as today.

CheckListBoxStatehandler serves two situations that need different answers. When the user ticks a trigger, the controls that open up need a sensible starting selection, so it selects the combined name button and checks Size and LastWrite. When OnSensorPropertyChanged calls it for a NotifyFilters change, the selection already exists on the sensor. The method cannot tell the two apart, so it applies the starting selection in both.

The damage comes from the moment of the call. OnSensorPropertyChanged clears SuppressUiChangeEvents just before calling the handler, so control changes made inside it do reach the sensor. The comments in the method say as much: the name flags are rewritten from the radio index, and item states are turned into flag changes by the ItemCheck handler. A method meant to align the panel with the sensor therefore changes the sensor, and whatever the panel displays afterwards reflects the overwritten value.

Take a sensor with TriggerOnChange on, a list whose item 0 is Indeterminate, and NotifyFilters newly set to Attributes and Security, which is 4 plus 256. Today items 1 and 2 become checked and the other four unchecked, so the sensor is left with Size and LastWrite, 8 plus 16. With the sensor's own flags as the source, items 0 and 5 are checked instead, and the value stays at 260. Likewise, with TriggerOnCreate on and the radio group disabled, a sensor set to FileName has the combined button forced on it today and gains DirectoryName. In the new version the group is only enabled, and the sensor keeps FileName.

I want the caller to say which situation applies, so the handler gets an optional bool parameter, pKeepSensorFilters, that defaults to false. Only the property-change path passes true, and the calls that follow a user click stay as they are. Keeping SuppressUiChangeEvents set during that call is not an option, because the handler returns early while it is set and the locks would never be recomputed. Dropping the defaults altogether would also be wrong, since a user who ticks the change trigger would then get an open list with nothing checked.

A sensor may hold no flag at all in one of the two parts. If a name trigger is on but neither FileName nor DirectoryName is set, or TriggerOnChange is on but no list flag is set, there is no choice to preserve. There I keep today's defaults, and I judge each part separately. A sensor set to FileName alone, with the change trigger on and a locked list, therefore keeps its name flag and still receives Size and LastWrite, as it does now.

The branch without create, delete or rename triggers has the same flaw in a quieter form. It rewrites the name flags from whichever radio button happens to be selected, which may be left over from an earlier state. On the sensor-driven path I skip that rewrite and only disable the group. Locking the list when TriggerOnChange is off is a different matter: it deliberately takes those filters out of use, so I leave it alone.

Skipping those radio changes has one side effect to cover. FileAndDirectoryNameRadioButtonGroup_SelectedRadioButtonIndexChanged probably also refreshes StartListeningButton, and without that call the button could stay out of date. I therefore set the button from SettingsHints inside the handler whenever pKeepSensorFilters is true. This also refreshes it when the radio group was already enabled, which is what the button should show anyway.

Tests should assert the sensor's NotifyFilters after a property change, not just the look of the controls. Useful cases are Attributes with Security on a locked list, FileName alone with the radio group disabled, FileName alone without any name trigger, and a sensor with no flags in either part, which must still get the defaults. A separate case should tick ChangeCheckBox as a user would and expect exactly Size and LastWrite in the list. Because the list is now filled by a loop comparing each item's Filter, that last case also confirms that the defaults land on the same items as before.

@@ -169,12 +169,13 @@
 
             // Only for a NotifyFilters change are the radio group and the indeterminate locks
             // recomputed; suppression is lifted for that call because CheckListBoxStatehandler
-            // returns early while it is set.
+            // returns early while it is set. The sensor is the source of this change, so its flags
+            // must not be replaced by the defaults meant for a user edit.
             if (pArgs.PropertyName.Equals(Cysaren.ExtensionMethods.SystemExtensions.GetPropertyName((FileSystemSensor)null, x => x.NotifyFilters)))
             {
                 //We have to do this, because the internal value of the listbox is not updated when setting checkstate programmatically
                 SuppressUiChangeEvents = false;
-                CheckListBoxStatehandler();
+                CheckListBoxStatehandler(true);
                 SuppressUiChangeEvents = true;
             }
 
@@ -307,8 +308,10 @@
         /// radio group is enabled; when it becomes enabled, the combined button is toggled off and
         /// on so it ends checked even if it already was. Without those triggers the group is
         /// disabled.
-        /// </summary>
-        private void CheckListBoxStatehandler()
+        /// With pKeepSensorFilters the flags held by the sensor win over these defaults; a default
+        /// is then used only for a part (name flags or list flags) in which the sensor holds none.
+        /// </summary>
+        private void CheckListBoxStatehandler(bool pKeepSensorFilters = false)
         {
             FileSystemSensor lSensor = SentinelObject as FileSystemSensor;
             m_Uncheck = true;
@@ -317,37 +320,58 @@
 
             if (lSensor == null) return;
 
+            const NotifyFilters lNameFilters = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+
             if (lSensor.TriggerOnCreate || lSensor.TriggerOnDelete || lSensor.TriggerOnRename)
             {
                 if (!FileAndDirectoryNameRadioButtonGroup.Enabled)
                 {
                     FileAndDirectoryNameRadioButtonGroup.Enabled = true;
-                    FileAndDirectoryNameRadioButton.Checked = false;
-                    FileAndDirectoryNameRadioButton.Checked = true;
+                    if (!pKeepSensorFilters || (lSensor.NotifyFilters & lNameFilters) == 0)
+                    {
+                        FileAndDirectoryNameRadioButton.Checked = false;
+                        FileAndDirectoryNameRadioButton.Checked = true;
+                    }
                 }
             }
             else
             {
                 // Runs while m_Uncheck is true, so the name flags are rewritten from the current
-                // radio index without their own Lifetime calls, before the group is disabled.
-                FileAndDirectoryNameRadioButtonGroup_SelectedRadioButtonIndexChanged(null, null);
+                // radio index without their own Lifetime calls, before the group is disabled. The
+                // index may be outdated when the sensor itself changed, so it is not used then.
+                if (!pKeepSensorFilters)
+                {
+                    FileAndDirectoryNameRadioButtonGroup_SelectedRadioButtonIndexChanged(null, null);
+                }
                 FileAndDirectoryNameRadioButtonGroup.Enabled = false;
             }
 
+            if (pKeepSensorFilters)
+            {
+                // The radio handler may not have run, so the button is refreshed here.
+                StartListeningButton.Enabled = !lSensor.SettingsHints.Any();
+            }
+
             // With the change trigger on, a locked list (item 0 indeterminate) opens with Size and
-            // LastWrite checked and the rest unchecked; a list that is already open stays as it
-            // is. Without the trigger all six items are locked as indeterminate, which the
-            // ItemCheck handler turns into clearing their flags on the sensor.
+            // LastWrite checked and the rest unchecked, or with the sensor's own flags if these are
+            // to be kept; a list that is already open stays as it is. Without the trigger all six
+            // items are locked as indeterminate, which the ItemCheck handler turns into clearing
+            // their flags on the sensor.
             if (lSensor.TriggerOnChange)
             {
                 if (NotificationFiltersCheckListBox.GetItemCheckState(0) == CheckState.Indeterminate)
                 {
-                    NotificationFiltersCheckListBox.SetItemCheckState(0, CheckState.Unchecked);
-                    NotificationFiltersCheckListBox.SetItemCheckState(1, CheckState.Checked);
-                    NotificationFiltersCheckListBox.SetItemCheckState(2, CheckState.Checked);
-                    NotificationFiltersCheckListBox.SetItemCheckState(3, CheckState.Unchecked);
-                    NotificationFiltersCheckListBox.SetItemCheckState(4, CheckState.Unchecked);
-                    NotificationFiltersCheckListBox.SetItemCheckState(5, CheckState.Unchecked);
+                    NotifyFilters lOpenFilters = NotifyFilters.Size | NotifyFilters.LastWrite;
+                    if (pKeepSensorFilters && (lSensor.NotifyFilters & ~lNameFilters) != 0)
+                    {
+                        lOpenFilters = lSensor.NotifyFilters;
+                    }
+
+                    for (int Counter = 0; Counter < NotificationFiltersCheckListBox.Items.Count; Counter++)
+                    {
+                        bool lChecked = lOpenFilters.HasFlag((NotificationFiltersCheckListBox.Items[Counter] as NotifyFiltersListBoxItem).Filter);
+                        NotificationFiltersCheckListBox.SetItemCheckState(Counter, lChecked ? CheckState.Checked : CheckState.Unchecked);
+                    }
                 }
             }
             else
